A perch hands a chicken one randomly chosen seat, and gives it nothing if that seat never passed its collision check. This happens even when the seat beside it is fine. A seat that another chicken already occupies can also be chosen. Partly blocked or busy perches therefore turn chickens away while there is still room. Add an opt-in setting on the perch component that makes it offer only checked, unoccupied seats, and try the other available perches when the first has none. It must be off by default, so existing perches behave exactly as they do today.

GetPoint works in two stages. It first settles on a perch: whatever the base returns, or the result of GetCorrectPoint when the base gives null or a point with no children. It then draws one index with Random.Range over that perch's children and takes the AIInteractionPoint found there. The comment beside the draw is candid about the consequence: a pick that is not in availableParents returns null rather than trying again.

The root of the problem is that the draw runs over all children, while the test that matters runs over availableParents afterwards. The more seats a wall or neighbouring object blocks, the more often the draw lands on a dead one. The second gap is that occupancy plays no part: the pick is judged by membership of availableParents, and a seat whose beingUsed flag is set is still a member. GetCorrectPoint has the same blind spot one level up, since it accepts the first available point with any child at all.

Take a perch with three children, where the first two are in availableParents and the third is not. Today the draw gives 0, 1 or 2 with equal chance, so one request in three comes back null. If the first seat is also in use, another third of the requests return a seat that is already taken, and only index 1 is a useful answer. With the new setting on, the candidates are filtered before the draw, leaving just the second seat, so every request returns it.

The second example is two perches, A and B, both in availablePoints, with every seat on A in use and one checked seat free on B. If the base returns A, the present lines stay with A, because it is non-null and has children, and they return one of its taken seats or null. With the setting on, A fails the open-seat test, GetCorrectPoint walks the list, skips A for the same reason, stops at B, and the free seat on B is returned. If B were full as well, GetCorrectPoint would give null and GetPoint would return null through the check it already has.

The simplest alternative is to redraw until a good seat turns up, but that needs a retry cap to avoid spinning on a full perch, and a cap can still miss the one free seat. Scanning onward from the random index would always find a seat, but it favours whichever seat follows a run of blocked ones. Collecting the open seats first and drawing once from that collection is uniform and always terminates.

I make this a public bool, onlyOpenParents, which is false unless someone ticks it. Changing the behaviour outright is tempting, but the rate at which chickens are refused a perch may well be something the scenes are balanced around, and how the chicken code treats an occupied seat still has to be checked. BuildingPrefabs adds this component from code and fills in parents itself, so a default of false leaves those perches as they are without any change there. With the flag off, both extended conditions reduce to the tests they contain now, and the single draw over the children still runs.

The filter walks availableParents and keeps the entries that are not beingUsed and whose transform.parent is the perch in question. That is the same direct parent and child relation GetChild relies on, seen from the other side, and it spares a GetComponent call per child. Nothing outside availableParents can get in, so the promise that GetPoint returns only members of that list still holds.

The results go into one reusable private list, cleared at the start of each search, so asking for a seat does not allocate every time. The cost is an ordering rule: the list describes whichever perch was searched last. That is safe here because the search stops at the first success. Either the base's perch passes and no other is searched, or GetCorrectPoint returns the very point whose search just succeeded. By the time a non-null perch reaches the draw, the list is its own and is not empty. I state this in a comment there, since a later reordering could break it quietly.

Two limits remain. Before any seat has passed its collision check, availableParents is empty and the answer is null in either mode. Also, the filter is only as prompt as beingUsed: if that flag is probably set when a chicken settles rather than when the seat is handed out, two chickens asking close together could still be given the same seat. The present code allows that too, so the setting makes it no worse.

Tests should pin the setting on with one blocked, one used and one open seat, asking repeatedly and expecting the open one each time. They should also cover a full first perch with room on the second, and every seat taken giving null. With the setting off, a perch whose only child is checked but in use should still return that child, which guards the default. ChickenAITests already adds a seat to availableParents directly, so these states are easy to arrange.

@@ -4,7 +4,9 @@
  * frame until init is set, keeping only points whose first child name contains "Parent" (outside
  * menu scenes). UpdateNextPoint runs the collision checker over each entry in parents in turn,
  * adds those that pass to availableParents, then hands over to the base scan. GetPoint picks a
- * random child of a point and returns it only if it is in availableParents. While chickens use the
+ * random child of a point and returns it only if it is in availableParents; with onlyOpenParents
+ * set, it picks among the point's unused members of availableParents instead, and tries the other
+ * available points when the first has none. While chickens use the
  * object, Update moves each occupied parent toward its local origin or back to its recorded point.
  */
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     /// Parents that passed their collision check; GetPoint returns only members of this list.
     /// </summary>
     public List<AIInteractionPoint> availableParents = new List<AIInteractionPoint>();
+
+    /// <summary>
+    /// When set, GetPoint only picks among checked parents that are not in use, and moves on to
+    /// another available point when the first has none. When clear, it makes one random pick among
+    /// all children of the point.
+    /// </summary>
+    public bool onlyOpenParents = false;
+
+    /// <summary>
+    /// Result of the latest FindOpenParents call, reused so that a search does not allocate.
+    /// </summary>
+    private readonly List<AIInteractionPoint> openParents = new List<AIInteractionPoint>();
 
     public float moveSpeed = 1f;
     #endregion
@@ -149,10 +163,11 @@
     protected override AIInteractionPoint GetPoint(ChickenAI ai)
     {
         // When the base yields nothing or a point with no children, falls back to the first
-        // available point that has children.
+        // available point that has children. With onlyOpenParents set, a point without an open
+        // parent is passed over in the same way.
         AIInteractionPoint p = base.GetPoint(ai);
 
-        if (p == null || p.transform.childCount <= 0)
+        if (p == null || p.transform.childCount <= 0 || (onlyOpenParents && !FindOpenParents(p)))
         {
             p = GetCorrectPoint();
         }
@@ -162,6 +177,13 @@
             return null;
         }
         
+        if (onlyOpenParents)
+        {
+            // The last search to succeed, here or in GetCorrectPoint, was the one for p, so
+            // openParents holds the open parents of p and is not empty.
+            return openParents[Random.Range(0, openParents.Count)];
+        }
+
         // Random.Range with ints excludes its maximum, so 3 children give index 0, 1 or 2; a pick
         // that is not in availableParents returns null rather than trying again.
         int rand = Random.Range(0, p.transform.childCount);
@@ -177,14 +199,32 @@
     #endregion
 
     /// <summary>
+    /// Fills openParents with the checked parents under the given point that are not in use, and
+    /// returns whether there are any.
+    /// </summary>
+    private bool FindOpenParents(AIInteractionPoint point)
+    {
+        openParents.Clear();
+        for (int i = 0; i < availableParents.Count; i++)
+        {
+            if (!availableParents[i].beingUsed && availableParents[i].transform.parent == point.transform)
+            {
+                openParents.Add(availableParents[i]);
+            }
+        }
+        return openParents.Count > 0;
+    }
+
+    /// <summary>
     /// Returns the first available point, in list order, that has at least one child, or null when
-    /// there is none.
+    /// there is none. With onlyOpenParents set, the point must also have an open parent, and
+    /// openParents is left holding those of the returned point.
     /// </summary>
     private AIInteractionPoint GetCorrectPoint()
     {
         for (int i = 0; i < availablePoints.Count; i++)
         {
-            if (availablePoints[i].transform.childCount > 0)
+            if (availablePoints[i].transform.childCount > 0 && (!onlyOpenParents || FindOpenParents(availablePoints[i])))
             {
                 return availablePoints[i];
             }
